Updating a job request always rewrites CreateUser and CreateDate with whatever the object carries, so a caller that fills in only the fields it edits silently destroys the record of who raised the request and when. We want a way to set up this data access class so that its updates, both by RequestId and by condition, leave those two stored values alone. In that mode a condition cannot refer to @CreateUser or @CreateDate. Inserts must still write both, and anyone who constructs the class as today must see no difference.

Both update statements name CreateUser=@CreateUser and CreateDate=@CreateDate in their SET lists and bind those values from the object passed in. The comment in the keyed update already admits the consequence: the object has to carry the stored values of those fields, or they change too. Creation data is therefore only as safe as the most careless object that reaches an update.

That is awkward because these two columns describe an event that happens once. ModifyUser and ModifyDate are meant to move with each update, while the creation pair normally is not. To edit a quantity safely today, a caller has to load the row first, or carry two values it has no interest in through a form and back. Forgetting to do so raises no error here; the statement simply writes what it is given.

Take a stored row with CreateUser "hr01" and CreateDate 2024-03-01, and an object for the same RequestId with Quantity 3, CreateUser "hr02", CreateDate 2024-05-10 and ModifyUser "hr02". Under the present lines the keyed update sets all of it, so the row afterwards claims that "hr02" created it on 2024-05-10. With the new mode on, the SET list goes straight from FK_Status to ModifyUser. Quantity becomes 3 and ModifyUser becomes "hr02", while "hr01" and 2024-03-01 remain.

I make this a choice at construction rather than an extra argument on each update. Callers probably reach this class through the IRCjobrequest interface, and an additional overload on the class alone would be out of their reach. A constructor setting applies to the update methods they already call. It also suits the nature of the rule: whether creation data may be rewritten is a policy for the whole component, not something each call site should have to remember.

The data context builds the object with new MRCjobrequest(this), and that must go on meaning what it means now. I keep the one-argument constructor as a real constructor that passes false to a two-argument one, instead of putting a default value on a single constructor. Source callers would compile either way, but keeping the exact signature also serves assemblies that are already built and anything that looks the constructor up by its parameter list.

The SQL and the arguments have to agree, so each gets a small private helper driven by the same field. CreatedAssignments gives either the two assignments with their trailing comma and space, or an empty string. WithCreatedValues gives back the other name/value pairs, with the creation pairs appended only when they are written. In the default mode the statement text comes out character for character as it is now. The creation pairs move to the end of the argument array, which should not matter because every value follows its own parameter name.

I could drop the assignments from the SQL and still bind the two values. That is shorter, but it sends parameters the normal statement never uses, and an object that leaves its creation date unset is exactly the case this mode is for. How the data context treats such a value would still have to be checked. Not binding it avoids the question, and ConvertDateString is not even called for CreateDate in this mode.

There is one price, in the conditional update. Its condition text is placed after the SET list and can use any parameter bound by the statement, so WHERE CreateUser=@CreateUser can work today. With creation data kept, that parameter is absent and SQL Server would reject the statement. A condition such as WHERE RequestCode=@RequestCode is unaffected. I accept this because the mode is opt-in, and I say so in the comment beside the statement. That comment also counts 22 values, which becomes 20 in the new mode, since RequestId is still written there.

Inserts stay out of this. A new row has no earlier creation data to protect, so the option must not stop an insert from writing CreateUser and CreateDate. The list form of update probably just repeats the single-row one and so follows the setting by itself, but that deserves a check. The header's claim about binding all 22 columns needs its exception, and so does the field comment saying that no other state is kept.

A test should use a stand-in data context that records the text and arguments given to ExecuteNonQuery. With the one-argument constructor, both updates should name and bind both creation columns. With the option on, neither update should mention them in SQL or arguments, each remaining name should still sit directly before its value, and the keyed update should still end by selecting on RequestId. An insert under the same setting should still carry both. The affected count should come back unchanged in either mode.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches rows of the RCJobRequest table in a schema chosen per call, with every
  * statement executed by the IDataContext given to the constructor. Rows are keyed by a Guid
- * RequestId. The insert and update statements bind all 22 columns by name. The four date columns
+ * RequestId. The insert and update statements bind all 22 columns by name, except that updates
+ * leave out CreateUser and CreateDate when the constructor is told to keep them. The date columns
  * (RequestDate, ApproveDate, CreateDate, ModifyDate) pass through the data context's
  * ConvertDateString first, while all other values are bound as the object holds them. Reads return
  * a DataTable, mapped ElleDor.RCJobRequest objects or one object. The list methods repeat the
@@ -19,13 +20,48 @@
 	public class MRCjobrequest : IRCjobrequest
 	{
 		/// <summary>
-		/// Set only by the constructor and shared by every method; no other state is kept between
-		/// calls.
+		/// Set only by the constructor and shared by every method; apart from _keepCreated, no
+		/// other state is kept between calls.
 		/// </summary>
 		private IDataContext _dataContext;
-		public MRCjobrequest(IDataContext dataContext)
+		private readonly bool _keepCreated;
+		public MRCjobrequest(IDataContext dataContext) : this(dataContext, false)
+		{
+		}
+		/// <summary>
+		/// With keepCreated true, updates leave the stored CreateUser and CreateDate as they are
+		/// and ignore those two values on the object. Inserts always write them.
+		/// </summary>
+		public MRCjobrequest(IDataContext dataContext, bool keepCreated)
 		{
 			_dataContext = dataContext;
+			_keepCreated = keepCreated;
+		}
+
+		/// <summary>
+		/// The part of an update's SET list that writes the creation columns, or an empty string
+		/// when they are kept. It must stay in step with WithCreatedValues.
+		/// </summary>
+		private string CreatedAssignments()
+		{
+			return _keepCreated ? "" : "CreateUser=@CreateUser, CreateDate=@CreateDate, ";
+		}
+
+		/// <summary>
+		/// Appends the name/value pairs of the creation columns to the other update arguments,
+		/// unless those columns are kept.
+		/// </summary>
+		private object[] WithCreatedValues(ElleDor.RCJobRequest _RCJobRequest, params object[] arguments)
+		{
+			if (_keepCreated)
+			{
+				return arguments;
+			}
+			return arguments.Concat(new object[]
+			{
+				"@CreateUser", _RCJobRequest.CreateUser,
+				"@CreateDate", _dataContext.ConvertDateString(_RCJobRequest.CreateDate)
+			}).ToArray();
 		}
 		
 		#region [DataTable]
@@ -222,10 +258,10 @@
 		{
 			try
 			{
-				// Every column except RequestId is overwritten, including CreateUser and
-				// CreateDate. The object must therefore carry the stored values of those fields,
-				// or they change too. RequestId only selects the row.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCJobRequest] SET RequestCode=@RequestCode, FK_Department=@FK_Department, FK_Position=@FK_Position, Quantity=@Quantity, JobDescription=@JobDescription, Requirements=@Requirements, Reason=@Reason, Salary=@Salary, SalaryRangeMin=@SalaryRangeMin, SalaryRangeMax=@SalaryRangeMax, RequestUser=@RequestUser, RequestDate=@RequestDate, ApproveUser=@ApproveUser, ApproveDate=@ApproveDate, ApproveNote=@ApproveNote, FK_Status=@FK_Status, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE RequestId=@RequestId",
+				// Every column except RequestId is overwritten, with CreateUser and CreateDate
+				// included unless _keepCreated is set. Without it the object must carry the stored
+				// values of those two fields, or they change too. RequestId only selects the row.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCJobRequest] SET RequestCode=@RequestCode, FK_Department=@FK_Department, FK_Position=@FK_Position, Quantity=@Quantity, JobDescription=@JobDescription, Requirements=@Requirements, Reason=@Reason, Salary=@Salary, SalaryRangeMin=@SalaryRangeMin, SalaryRangeMax=@SalaryRangeMax, RequestUser=@RequestUser, RequestDate=@RequestDate, ApproveUser=@ApproveUser, ApproveDate=@ApproveDate, ApproveNote=@ApproveNote, FK_Status=@FK_Status, " + CreatedAssignments() + "ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE RequestId=@RequestId", WithCreatedValues(_RCJobRequest,
 				"@RequestCode", _RCJobRequest.RequestCode,
 				"@FK_Department", _RCJobRequest.FK_Department,
 				"@FK_Position", _RCJobRequest.FK_Position,
@@ -242,12 +278,10 @@
 				"@ApproveDate", _dataContext.ConvertDateString(_RCJobRequest.ApproveDate),
 				"@ApproveNote", _RCJobRequest.ApproveNote,
 				"@FK_Status", _RCJobRequest.FK_Status,
-				"@CreateUser", _RCJobRequest.CreateUser,
-				"@CreateDate", _dataContext.ConvertDateString(_RCJobRequest.CreateDate),
 				"@ModifyUser", _RCJobRequest.ModifyUser,
 				"@ModifyDate", _dataContext.ConvertDateString(_RCJobRequest.ModifyDate),
 				"@Inactive", _RCJobRequest.Inactive,
-				"@RequestId", _RCJobRequest.RequestId);
+				"@RequestId", _RCJobRequest.RequestId));
 			}
 			catch
 			{
@@ -272,8 +306,9 @@
 			{
 				// This form also writes RequestId and leaves row selection entirely to condition.
 				// With an empty condition there is no WHERE, and every row in the table receives
-				// these 22 values.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCJobRequest] SET RequestId=@RequestId, RequestCode=@RequestCode, FK_Department=@FK_Department, FK_Position=@FK_Position, Quantity=@Quantity, JobDescription=@JobDescription, Requirements=@Requirements, Reason=@Reason, Salary=@Salary, SalaryRangeMin=@SalaryRangeMin, SalaryRangeMax=@SalaryRangeMax, RequestUser=@RequestUser, RequestDate=@RequestDate, ApproveUser=@ApproveUser, ApproveDate=@ApproveDate, ApproveNote=@ApproveNote, FK_Status=@FK_Status, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " + condition,
+				// these 22 values, or 20 of them when _keepCreated is set. In that mode
+				// @CreateUser and @CreateDate are not bound, so condition cannot use them.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCJobRequest] SET RequestId=@RequestId, RequestCode=@RequestCode, FK_Department=@FK_Department, FK_Position=@FK_Position, Quantity=@Quantity, JobDescription=@JobDescription, Requirements=@Requirements, Reason=@Reason, Salary=@Salary, SalaryRangeMin=@SalaryRangeMin, SalaryRangeMax=@SalaryRangeMax, RequestUser=@RequestUser, RequestDate=@RequestDate, ApproveUser=@ApproveUser, ApproveDate=@ApproveDate, ApproveNote=@ApproveNote, FK_Status=@FK_Status, " + CreatedAssignments() + "ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " + condition, WithCreatedValues(_RCJobRequest,
 				"@RequestId", _RCJobRequest.RequestId,
 				"@RequestCode", _RCJobRequest.RequestCode,
 				"@FK_Department", _RCJobRequest.FK_Department,
@@ -291,11 +326,9 @@
 				"@ApproveDate", _dataContext.ConvertDateString(_RCJobRequest.ApproveDate),
 				"@ApproveNote", _RCJobRequest.ApproveNote,
 				"@FK_Status", _RCJobRequest.FK_Status,
-				"@CreateUser", _RCJobRequest.CreateUser,
-				"@CreateDate", _dataContext.ConvertDateString(_RCJobRequest.CreateDate),
 				"@ModifyUser", _RCJobRequest.ModifyUser,
 				"@ModifyDate", _dataContext.ConvertDateString(_RCJobRequest.ModifyDate),
-				"@Inactive", _RCJobRequest.Inactive);
+				"@Inactive", _RCJobRequest.Inactive));
 			}
 			catch
 			{
